The scout screen has separate texts for different numbers of scouts: dialog titles for 1, 10, 50, 100 and 200, and selection and scout buttons for 1 and 10. Which text belongs to which number is written only in comments, so every screen has to hard-code a member and can easily show the wrong one. Code that knows how many scouts are being made should be able to ask for the matching text. If no text exists for that number, it should be told so and not handed a near match. Existing IDs and their numbers must stay as they are.

The enum stores the scout texts as plain numbers, and some of those texts differ only in how many scouts they speak of. The comment beside Sc_Dialog_Title01 says it is for one scout, and the next comment says ten. The same split shows up for the selection buttons and for the plain scout buttons. So the number of scouts is really a key to these members, but it exists only in prose that the compiler never reads.

The effect is that a caller has to translate a count into a member name by itself. I know that the normal, event and continuity medal scout items name Sc_Dialog_Title01 directly when they fetch a dialog title. That is right for a single scout. Whether any of them also handles larger counts still has to be checked, but nothing here helps them if they do: the relation would have to be worked out again in each screen.

I want the relation written once, next to the IDs it concerns. Three static methods on the class do that: TryGetDialogTitle, TryGetSelectButton and TryGetScoutButton. Each takes the number of scouts and hands back an ID. A caller can then cast that ID to int and pass it to the string manager exactly as it does with a named member today, so the lookup of the actual text needs no new route.

The numbering itself suggests a shortcut, which is to add an offset to the first title. I do not want that. The counts 1, 10, 50, 100 and 200 are not evenly spaced, so some table is needed anyway, and arithmetic on the IDs would tie the result to the numbers staying consecutive. A switch that names the members keeps working whatever values they hold, and a reader can compare it with the comments at a glance.

Three methods also seem better to me than one method with a parameter for the kind of text. The sets are not the same size: titles cover five counts, while each button set covers two. A single method would need a second enum and a nested switch to say that, and its callers would have to read more to learn less. Separate names tell the caller what comes back, and each has its own short list of counts.

The interesting case is a count with no text of its own. Falling back to the one-scout title would put a false number in front of the player just before a confirmation, and rounding to the nearest count would be no better. Throwing is too harsh, since the count may well come from scout data, and a new size there is probably an ordinary event. So each method returns a bool and sets the out parameter to default(ID), which is 0 and not a member of the enum. The caller then decides what to show.

Take 200 as an input. Today there is nothing to hand it to; a caller that always names Sc_Dialog_Title01 sends 2152 and gets the one-scout title. With the lookup, TryGetDialogTitle(200, out id) returns true and id is Sc_Dialog_Title05, which is 2156. The two button methods return false for 200, because there are only buttons for one and ten.

Now take 11. A hard-coded member again gives 2152 regardless of the count, whereas all three methods return false and leave id at 0. The same goes for zero and for negative numbers: they match no case, so they land in the default branch without any extra range check. For 1, the methods give 2152, 2166 and 2393, so a caller that moves over for single scouts sees the same title it gets now.

Sc_Dialog_Title06 needs care. Its comment places it after the 200-scout title in the same series, but it does not say which count it is for. I could guess at a larger round number, but a wrong guess would be exactly the mismatch I am trying to prevent. I leave it out of the lookup and say so in its comment, so that whoever learns its count knows that a case is still to be added.

Sc_Dialog_Title07 is the opposite trap. By name it looks like the next step in the series, yet its comment describes the title of a dialog opened from an introduction button, and its number, 8012, is far from the others. A short remark there keeps somebody from later giving it a count by analogy. I also put a remark at the start of each group that the lookup does use, because a text for a new count now has to be entered both in the enum and in the matching switch. The class summary gains half a sentence, since the class no longer only holds IDs.

For existing code nothing moves. No member is renamed, renumbered or added, so every cast to int gives what it gives today, and the numbers that the string data depends on are untouched. I do not switch the scout items over in this step. They live elsewhere, and each one should be looked at for which counts it really offers before it starts using the lookup.

A test should pin the whole mapping: five counts for the titles, and 1 and 10 for each button method, each compared with the named member and not with a raw number. It should also check that 50 gives a title but no button, since that is where the sets differ, and that 0, 11 and a negative count return false with an id of 0. Finally, it should assert that no tested count ever yields Sc_Dialog_Title06 or Sc_Dialog_Title07, so that adding either one later is a deliberate decision.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Holds the text IDs for the scout screen: titles, dialogs, and button texts for several scout
-/// kinds.
+/// kinds, and finds the ones written for a given number of scouts.
 /// </summary>
 public class FixedStringAppStringScout
 {
@@ -27,6 +27,8 @@
 
         Sc_Title01_FlowText03 = 2150,
 
+        // Titles 01 to 05 are for 1, 10, 50, 100 and 200 scouts.
+        // TryGetDialogTitle picks among them; add a title for a new count there as well.
         /// <summary> Scダイアログ-スカウト1回-</summary>
 
         Sc_Dialog_Title01 = 2152,
@@ -45,8 +47,11 @@
 
         /// <summary>
         /// Follows the 200-times dialog (2156) in the same scout-count dialog series.
+        /// Its count is not recorded here, so TryGetDialogTitle never returns it.
         /// </summary>
         Sc_Dialog_Title06 = 2157,
+
+        // TryGetSelectButton picks between the next two by scout count.
         /// <summary> Sc選択ボタン-スカウト1回</summary>
 
         Sc_Select_One = 2166,
@@ -83,6 +88,7 @@
 
         Sc_Dialog_Text07 = 2389,
 
+        // TryGetScoutButton picks between the next two by scout count.
         /// <summary> 1回スカウト</summary>
 
         Sc_Btn01 = 2393,
@@ -220,6 +226,7 @@
 
         Sc_Dialog_Text09 = 8011,
 
+        // Not a scout-count title in spite of its number, so TryGetDialogTitle leaves it out.
         /// <summary> Scダイアログ（ガチャ紹介ベルモットボタン押下時ダイアログ題名）</summary>
 
         Sc_Dialog_Title07 = 8012,
@@ -264,4 +271,79 @@
         Common_YellEffect = 11806,
         Common_YellPositionGetCount = 11807,
     }
+
+    /// <summary>
+    /// Finds the dialog title written for the given number of scouts.
+    /// </summary>
+    /// <param name="scoutCount">Number of scouts made at once.</param>
+    /// <param name="id">The title, or 0 (not a member of ID) when there is none.</param>
+    /// <returns>True when a title exists for exactly this number.</returns>
+    public static bool TryGetDialogTitle(int scoutCount, out ID id)
+    {
+        switch (scoutCount)
+        {
+            case 1:
+                id = ID.Sc_Dialog_Title01;
+                return true;
+            case 10:
+                id = ID.Sc_Dialog_Title02;
+                return true;
+            case 50:
+                id = ID.Sc_Dialog_Title03;
+                return true;
+            case 100:
+                id = ID.Sc_Dialog_Title04;
+                return true;
+            case 200:
+                id = ID.Sc_Dialog_Title05;
+                return true;
+            default:
+                id = default(ID);
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Finds the selection button text written for the given number of scouts.
+    /// </summary>
+    /// <param name="scoutCount">Number of scouts made at once.</param>
+    /// <param name="id">The button text, or 0 (not a member of ID) when there is none.</param>
+    /// <returns>True when a text exists for exactly this number.</returns>
+    public static bool TryGetSelectButton(int scoutCount, out ID id)
+    {
+        switch (scoutCount)
+        {
+            case 1:
+                id = ID.Sc_Select_One;
+                return true;
+            case 10:
+                id = ID.Sc_Select_Ten;
+                return true;
+            default:
+                id = default(ID);
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Finds the scout button text written for the given number of scouts.
+    /// </summary>
+    /// <param name="scoutCount">Number of scouts made at once.</param>
+    /// <param name="id">The button text, or 0 (not a member of ID) when there is none.</param>
+    /// <returns>True when a text exists for exactly this number.</returns>
+    public static bool TryGetScoutButton(int scoutCount, out ID id)
+    {
+        switch (scoutCount)
+        {
+            case 1:
+                id = ID.Sc_Btn01;
+                return true;
+            case 10:
+                id = ID.Sc_Btn02;
+                return true;
+            default:
+                id = default(ID);
+                return false;
+        }
+    }
 }
